The search box in the equipment list has no quick way back to the full list. After a filter leaves nothing, the empty message still says "No matching items". It does not say the search is the cause or how to undo it. Clearing the box means deleting every character by hand. Then the list jumps to wherever the scroll happens to be, and the player has to hunt for the item they had selected. I want a one-click way to clear the search while it holds text. I want the empty message to point to it. And clearing should bring back the full list with the selected item in view and the box still focused.

Today the search field is created in Build and wired straight to the owner through `_filter.onValueChanged.AddListener(_owner.SetFilter)`. From what I know of the program, SetFilter stores the value and calls Refresh on this HUD, which rebuilds the rows through RefreshInventory. The field is placed once in Reflow at `12, 44` with width `listWidth - 24`. Reflow returns early whenever the measured size has not changed. The empty-list message is built with Label, so its only text is "No matching items". The translation closure rewrites that same caption on a language switch.

Nothing else in the panel touches the filter. The result is that an over-narrow search gives the player a blank list and a message that reads as if they own nothing suitable. The only way out is the keyboard. Rows are destroyed and rebuilt whenever the matching set changes, and the scroll position is not touched afterwards. So after the player clears the text by hand, the selected row can sit anywhere in the list.

I will add a small "×" button to the right of the search box. It is visible only while the box holds text. It is made with MakeButton like the close button, so it gets the native style and a harmless translation closure that writes "×" in both languages. Its click goes to a new private ClearFilter. The visibility depends on the text, and Reflow only runs its placements when the size changes. So the search row cannot be laid out only in Reflow. I will move that into a small PlaceFilter helper. It hides or shows the button and sizes the box around it. Reflow calls it after storing the list width in a new `_listWidth` field. RefreshInventory calls it on every pass, right after placing the empty message. Refresh always runs Reflow before RefreshInventory, so `_listWidth` is current by the time the row is laid out.

For the geometry I keep the existing 12px inner margins. While the box is empty, the field spans `_listWidth - 24` exactly as now. With text, it loses 42px. The button is 36px square at `_listWidth - 48`, which leaves a 6px gap and ends 12px from the box edge. For the initial 940-wide panel, listWidth is 291.4. The field is then 267.4 wide when empty. With text it is 225.4 wide, and the button occupies 243.4 to 279.4.

ClearFilter writes an empty string with SetTextWithoutNotify. Then it calls `_owner.SetFilter("")` itself. I considered assigning `_filter.text = ""` and letting the existing listener fire. That relies on a value-changed event. The explicit call makes it obvious that the owner hears about the change exactly once. It also matches how Show already clears the box without notifying. Because SetFilter refreshes synchronously, the rows for the full list already exist when the call returns. Then ScrollToSelected can work on them. Last, the field is selected and activated again, so the player can type a new query straight away. That also moves the EventSystem selection off the clear button, which has just hidden itself during its own click.

ScrollToSelected finds the selected row with `_rows.FindIndex`. It compares by reference, the same way RefreshInventory tints the highlighted row. The content height is `Mathf.Max(80, _rows.Count * 50)`, the same formula RefreshInventory uses. The overflow is that height minus the viewport height. A normalized position of 1 is the top, and a row at offset y needs `1 - y / overflow`, clamped. Suppose the viewport is 400px tall and the list has 12 rows, so the content is 600 and the overflow 200. With the third item selected (index 2, y 100), the position is 0.5 and that row lands at the top. With index 9 (y 450), the value clamps to 0, the bottom. When nothing is selected, or the whole list fits, the position is simply 1.

The empty message also has to change. It is now built with DynamicLabel, and RefreshInventory writes it on every pass. With text in the search box it reads "Nothing matches the search. Press × to clear it." In Russian it reads "По запросу ничего нет. Нажмите ×, чтобы очистить поиск.". With an empty box it keeps the exact old caption in both languages. Because it no longer has a translation closure, a language switch updates it through the Refresh that RefreshLanguage ends with. That path already exists.

I decide "filtering" from `_filter.text` and not from the owner's Filter. The box's text is what the player sees, and the button belongs next to it. Show clears the box with SetTextWithoutNotify before its Refresh, so the button starts hidden on every opening. Whether the owner's stored filter is also reset on opening still has to be checked. But that is outside this feature and I leave it as it is. The Russian empty message is the longest string. At 17px in a list at least 180px wide it should fit within the 70px label, but that is worth checking at the narrowest layout.

There are a few edge cases to think through. Clicking × while the list is already unfiltered cannot happen, because the button is hidden then. If ClearFilter somehow runs after the panel is destroyed, the IsAlive check returns early. The field is resized while the player types: the first character makes the button appear and narrows the box. InputField copes with a rect change during editing. Only its visible width shrinks, and the caret and text stay.

Build has to create `_clearFilter` before the first RefreshLanguage and Reflow, because PlaceFilter dereferences it. Creating it right after the filter listener guarantees that. `_clearFilter` joins the existing Button declaration line. `_listWidth` sits next to `_width` and `_height`. Dispose needs nothing new, since the button is a child of the root.

A test should cover several things. The button is inactive after Show and active after typing one character. The field width toggles between `_listWidth - 24` and `_listWidth - 66`. Clicking the button leaves the box empty. The owner then sees SetFilter("") exactly once. The empty message switches between the two captions depending on the box text. And with twelve rows and a 400px viewport, selecting index 2 and clearing gives a normalized position of 0.5.

@@ -45,7 +45,7 @@
         _previewName, _previewDescription, _total, _notice, _emptyList, _listHeading, _listHint;
     private Image _selectedIcon;
     private InputField _filter, _name, _description;
-    private Button _language, _close, _resetName, _resetDescription, _confirm;
+    private Button _language, _close, _resetName, _resetDescription, _confirm, _clearFilter;
     private ScrollRect _inventoryScroll, _editorScroll;
     /// <summary>
     /// Language last applied to the captions; Refresh compares it with L.Ru to detect a switch.
@@ -57,6 +57,11 @@
     /// </summary>
     private float _width;
     private float _height;
+    /// <summary>
+    /// List box width from the last Reflow. The search row is laid out against it on every
+    /// inventory refresh, because the clear button comes and goes with the search text.
+    /// </summary>
+    private float _listWidth;
 
     /// <summary>
     /// Unity's overloaded null check makes this false once the root panel has been destroyed, not
@@ -108,9 +113,14 @@
         // Every keystroke in the search box goes to the owner. Show clears the box with
         // SetTextWithoutNotify, which does not reach this listener.
         _filter.onValueChanged.AddListener(_owner.SetFilter);
+        // The clear button is shown only while the search box holds text; PlaceFilter toggles it.
+        _clearFilter = MakeButton(_left.transform, "×", "×", ClearFilter);
+        _clearFilter.gameObject.SetActive(false);
         _listHint = Label(_left.transform, "Single items only · maximum stack 1", "Только отдельные вещи · макс. стак 1", 14);
         _inventoryScroll = MakeScroll(_left.transform);
-        _emptyList = Label(_inventoryScroll.content, "No matching items", "Подходящих предметов нет", 17);
+        // The empty-list caption depends on whether a search is active, so RefreshInventory
+        // writes it on every pass instead of a translation closure.
+        _emptyList = DynamicLabel(_inventoryScroll.content, 17);
         _coins = DynamicLabel(_left.transform, 19, Gold);
 
         _editorScroll = MakeScroll(_right.transform);
@@ -184,6 +194,42 @@
             _name.Select();
             _name.ActivateInputField();
         }
+    }
+
+    // Empties the search box and hands the empty filter to the owner once, explicitly, because
+    // SetTextWithoutNotify skips the value-changed listener. The owner's SetFilter refreshes the
+    // rows synchronously, so the full list exists before it is scrolled; the box then gets focus
+    // back for a new query.
+    private void ClearFilter()
+    {
+        if (!IsAlive) return;
+        _filter.SetTextWithoutNotify("");
+        _owner.SetFilter("");
+        ScrollToSelected();
+        _filter.Select();
+        _filter.ActivateInputField();
+    }
+
+    private void ScrollToSelected()
+    {
+        int index = _rows.FindIndex(row => row.Item == _owner.SelectedItem);
+        float contentHeight = Mathf.Max(80, _rows.Count * 50);
+        float overflow = contentHeight - _inventoryScroll.viewport.rect.height;
+        // Normalized position 1 is the top; a row at offset y reaches the top at 1 − y / overflow.
+        // Without a selection, or when every row fits, the list simply starts at the top.
+        _inventoryScroll.verticalNormalizedPosition = index < 0 || overflow <= 0f
+            ? 1f
+            : 1f - Mathf.Clamp01(index * 50f / overflow);
+    }
+
+    // While the box holds text the clear button takes the right end of the search row and the
+    // box gives up 42px; otherwise the box spans the full list width.
+    private void PlaceFilter()
+    {
+        bool filtering = !string.IsNullOrEmpty(_filter.text);
+        _clearFilter.gameObject.SetActive(filtering);
+        Place(_filter, 12, 44, _listWidth - 24 - (filtering ? 42 : 0), 36);
+        Place(_clearFilter, _listWidth - 48, 44, 36, 36);
     }
 
     internal void RefreshLanguage()
@@ -259,8 +305,15 @@
             if (row.Item == _owner.SelectedItem) colors.normalColor = new Color(1f, 0.72f, 0.32f);
             row.Button.colors = colors;
         }
+        // With a search in the box, the empty message points at the clear button instead of
+        // suggesting the inventory holds nothing suitable.
+        _emptyList.text = !string.IsNullOrEmpty(_filter.text)
+            ? L.T("Nothing matches the search. Press × to clear it.", "По запросу ничего нет. Нажмите ×, чтобы очистить поиск.")
+            : L.T("No matching items", "Подходящих предметов нет");
         _emptyList.gameObject.SetActive(items.Count == 0);
         Place(_emptyList, 2, 8, width, 70);
+        // Reflow skips unchanged sizes, so the search row is laid out here on every pass.
+        PlaceFilter();
         // Content height is 50px per row with a floor of 80. With no rows it is 80, which fits the
         // empty-list message at y 8 with height 70; with 5 rows it is 250.
         _inventoryScroll.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(80, _rows.Count * 50));
@@ -365,7 +418,8 @@
         // The right box starts at 40 + list width, which leaves 16px after the left box ends at 24
         // + list width.
         Place(_right.GetComponent<RectTransform>(), 40 + listWidth, 110, editorWidth, bodyH);
-        Place(_filter, 12, 44, listWidth - 24, 36);
+        _listWidth = listWidth;
+        PlaceFilter();
         Place(_listHeading, 12, 12, listWidth - 24, 26);
         Place(_listHint, 12, 86, listWidth - 24, 36);
         // The inventory list runs from y 130 down to 64px above the box bottom. That space holds
